The surface tests only ever press the Clay button. Nothing checks that the Grass button dresses the exhibition menu court with the grass texture and the grass bounce. Nothing checks that a player can change their mind after a first click. The only case for the match court in an exhibition is the chosen clay against tournament 8. A broken Grass button, or a court that ignores a second choice, would go unnoticed.

Wanted: cases that cover both selectable surfaces in each direction, a second click that takes the menu court back, and the chosen grass holding on the exhibition match court.

The surface tests build a menu court from Texturedm and Materiale. They give it four distinct physic materials and then check two things: the texture name Scene.Texture reads back, and which material ends up on the collider. Both places that press a surface button do it inline by making an object named "Clay", adding Clay, sending "OnClick" and running a frame. Grass is only ever a starting state, set directly through the Surface helper. It is never the result of a click.

That leaves a real hole. The Grass button's own OnClick is never exercised from this class, and probably not from anywhere else. The four flags Clay.clay, Grass.grass, Hardb.hardb and Hardg.hardg are probably kept consistent by each button. The tests pin that down for Clay only: after its click they expect { true, false, false, false }. If the Grass handler forgot to clear clay, or set the texture but not the physic material, every current test would still pass.

MenuCourtBounceFollowsClickAfterTourChangedSurface has the same blind spot. Its comment describes clay chosen earlier and then a tour on grass. The state it sets up is grass, with the static Materiale.material and Materiale.material1 both at 4, and it then clicks Clay. The question it asks is whether the bounce follows a fresh click even though the statics were moved by something else. That question is just as valid the other way round, with clay in place and a click on Grass, and nothing asks it.

The exhibition match court has one check. In ChosenSurfaceDressesMenuCourtAndExhibitionCourt, clay is chosen, Tour.tour is 8 (London, grass), and Textured must give "clay". That one case cannot tell "the exhibition keeps the chosen surface" apart from "the exhibition always shows clay", or from "a grass tournament happens to be overridden". TourCourtFollowsTournament shows tournament 9 gives "hardcg" in the tour. That makes tour 9 a good contrasting background, because its texture is neither clay nor grass.

First I want a way to press a surface button that does not repeat the four-part incantation in every test. Levels already has With<T>, which names an object after its script. A sibling that makes an object named after the button's script, adds the script, sends "OnClick" and runs one frame fits beside it. It carries the same where T : Component, new() constraint. The name matches what the inline code does today: "Clay" for Clay and, by the same rule, "Grass" for Grass. So the Clay cases behave exactly as before. I use it in ChosenSurfaceDressesMenuCourtAndExhibitionCourt too, so both buttons are pressed the same way everywhere. That test's assertions stay as they are, including the flags check right after the click.

For the bounce test I considered adding a separate Grass fact. But the setup is identical apart from which surface starts and which button is pressed, so a theory on one bool reads better. With clay true it sets Surface(false, true) and clicks Clay, which is exactly today's case. With clay false it sets Surface(true, false) and clicks Grass. Materiale.material and material1 stay at (4, 4) in both cases, so the stale statics are the same obstacle each time. I do not lean on what 4 stands for. The expected flags are { clay, !clay, false, false }. The texture is "clay" or "grass", and the collider must hold the matching one of claymaterial and grassmaterial. The clay case also gains the flags assertion it lacked, which only sharpens it. The comment above the method has to change, since it now covers either surface chosen earlier and the other left by a tour.

Take the false case under today's lines: there is no such case, so a Grass handler that left the collider on claymaterial goes untested. Under the new lines it fails Assert.Same against grassmaterial. Take the true case: it starts grass with (4, 4), clicks Clay, and must read "clay" with claymaterial. That is what it asks today, plus the check that Clay.clay alone is set.

The second-click case is separate because it is about changing one's mind, not about stale statics. It starts grass with the statics at (0, 0), the same start ChosenSurfaceDressesMenuCourtAndExhibitionCourt uses, which is known to give "grass" and grassmaterial. Then it presses Clay and Grass in turn. The end state must be { false, true, false, false }, "grass" and grassmaterial. If either handler only worked the first time, for example by acting on a static that the first click had already moved, this catches it. The existing test could not, because it stops after one click.

For the exhibition match court I add a theory over the chosen surface, with Exhibition.exhibition true and Tour.tour 9. Clay must read "clay" and grass must read "grass". Tour 9 is picked because it is the one tournament whose Textured result is pinned elsewhere in the class ("hardcg"), so any leak of the tournament's surface shows up as a third, distinct value. I leave the tour 8 case inside ChosenSurfaceDressesMenuCourtAndExhibitionCourt alone rather than folding it in. It belongs to the flow of that test, which carries the clicked choice from the menu into the match scene.

Edge cases I keep out of reach on purpose. The hard surfaces are always cleared by the Surface helper, and I press no Hardb or Hardg button. The texture names those would give on the menu court do not appear anywhere in these tests, and I would only be guessing at them. Host.Reset probably clears PlayerPrefs and the scene but not these statics, which is why every menu-court case sets the four flags and the Materiale statics itself before building the court. The Grass button probably mirrors Clay, taking its click through OnClick on a same-named object. That still has to be confirmed by running the new cases.

Nothing outside this class changes behaviour. Levels gains a member and loses none, so After, With, Prefs and Surface still do what their callers expect, including the level checks in the tutorial tests. The existing clay click runs through the helper with the same object name, the same message and the same single frame that followed it inline.

@@ -20,6 +20,15 @@
 		GameObject go = Scene.Model(typeof(T).Name);
 		go.AddComponent<T>();
 		return go;
+	}
+
+	/// <summary>
+	/// Clicks a surface button named after its script, then runs a frame so the courts follow.
+	/// </summary>
+	public static void Choose<T>() where T : Component, new()
+	{
+		Match.Make(typeof(T).Name).AddComponent<T>().gameObject.SendMessage("OnClick");
+		Host.Frame();
 	}
 
 	/// <summary>
@@ -307,8 +316,7 @@
 		Assert.Equal("grass", Scene.Texture(court));
 		Assert.Same(physics.grassmaterial, court.collider.material);
 
-		Match.Make("Clay").AddComponent<Clay>().gameObject.SendMessage("OnClick");
-		Host.Frame();
+		Levels.Choose<Clay>();
 		Assert.Equal(new[] { true, false, false, false }, Levels.Surface());
 		Assert.Equal("clay", Scene.Texture(court));
 		Assert.Same(physics.claymaterial, court.collider.material);
@@ -322,19 +330,37 @@
 		Assert.Equal("clay", Scene.Texture(court));
 	}
 
-	[Fact]
-	// clay chosen in an earlier exhibition, then a tour on grass: the menu court's bounce must follow a new click
-	public void MenuCourtBounceFollowsClickAfterTourChangedSurface()
+	[Theory]
+	// one surface chosen in an earlier exhibition, then a tour on the other: the menu court's bounce must follow a new click
+	[InlineData(true)]
+	[InlineData(false)]
+	public void MenuCourtBounceFollowsClickAfterTourChangedSurface(bool clay)
+	{
+		Host.Reset("Tennis Menu Exhibition");
+		// The court starts on the surface the click is to leave.
+		Surface(!clay, clay);
+		(Materiale.material, Materiale.material1) = (4, 4);
+		GameObject court = MenuCourt(out Materiale physics);
+		Host.Frame();
+		if (clay) Levels.Choose<Clay>(); else Levels.Choose<Grass>();
+		Assert.Equal(new[] { clay, !clay, false, false }, Levels.Surface());
+		Assert.Equal(clay ? "clay" : "grass", Scene.Texture(court));
+		Assert.Same(clay ? physics.claymaterial : physics.grassmaterial, court.collider.material);
+	}
+
+	[Fact] // a second click takes the menu court back, so the choice can change before the match
+	public void SecondClickTakesMenuCourtBack()
 	{
 		Host.Reset("Tennis Menu Exhibition");
 		Surface(false, true);
-		(Materiale.material, Materiale.material1) = (4, 4);
+		(Materiale.material, Materiale.material1) = (0, 0);
 		GameObject court = MenuCourt(out Materiale physics);
 		Host.Frame();
-		Match.Make("Clay").AddComponent<Clay>().gameObject.SendMessage("OnClick");
-		Host.Frame();
-		Assert.Equal("clay", Scene.Texture(court));
-		Assert.Same(physics.claymaterial, court.collider.material);
+		Levels.Choose<Clay>();
+		Levels.Choose<Grass>();
+		Assert.Equal(new[] { false, true, false, false }, Levels.Surface());
+		Assert.Equal("grass", Scene.Texture(court));
+		Assert.Same(physics.grassmaterial, court.collider.material);
 	}
 
 	[Fact] // in the tour the court is the tournament's, whatever surface an exhibition left chosen
@@ -348,6 +374,21 @@
 		Host.Frame();
 		// Tournament 9's court wins over the clay left chosen.
 		Assert.Equal("hardcg", Scene.Texture(court));
+	}
+
+	[Theory] // in an exhibition the court is the one chosen, whatever surface tournament 9 would give
+	[InlineData(true, "clay")]
+	[InlineData(false, "grass")]
+	public void ExhibitionCourtKeepsChosenSurface(bool clay, string texture)
+	{
+		Host.Reset("Tennis Single Serve1p");
+		Surface(clay, !clay);
+		Exhibition.exhibition = true;
+		Tour.tour = 9;
+		GameObject court = Levels.With<Textured>();
+		Host.Frame();
+		// Tournament 9's "hardcg" in the tour gives way to the chosen surface.
+		Assert.Equal(texture, Scene.Texture(court));
 	}
 }
 
